Undo on the move-to-transform step does nothing: once an object has been moved, turned or scaled towards its target, taking the step back leaves it there, so a sequence cannot really be stepped backwards. Undoing should return the object to the position, rotation and scale it had before the step ran, limited to what the step is set to change and including any turn from the look-at. This must work after a play, a skip, or a skip halfway through. A step undone while still running should stop and not report itself finished later. Undoing a step that never ran should leave the object alone.

Undo has an empty body at present. Whatever the step has done to the object by the time Undo is called simply stays, and a step that is still moving carries on as if nothing had been asked. Skip, by contrast, is a full operation that snaps to the end state, cancels the tweens and finishes. So the step can be hurried forwards but not taken back.

The cause is more than a missing body. The only runtime state among the fields around `_rigidBody` is the Rigidbody itself, and nothing holds where the object stood before it was moved. Once the object is on its way, the earlier pose cannot be worked out from the target. Undo therefore needs something recorded in advance: position, rotation and scale, plus a flag that says whether the record is valid. A flag is clearer than testing for some special value, because a zero position is a perfectly ordinary starting point.

The record has to be taken before the first thing that can change the object. In InternalPlay that is the look-at, and it is not enough to take it just before the position tween, since the object may already have been turned. It also matters for a duration of exactly zero, where the end values are assigned directly during play. I take it as the first statement inside the Camera check, so Camera objects, which are never animated, never get a record and Undo never writes to them.

Skip needs the same care, because it can run without a play before it. If only InternalPlay recorded, a step that was skipped outright could not be undone. If Skip always recorded, a skip halfway through would overwrite the true start with a midway pose. So Skip records only when no record is held, while InternalPlay always takes a fresh one. Undo clears the flag, so a second Undo in a row does not drag the object back again after something else has moved it.

One case stays imperfect. If a step plays to its end, is never undone, and is later skipped without a new play, the older record is kept. I could track whether the step is running as well, but then a skip arriving just after the finish would record the target pose as the start, which looks worse to me. Whether the sequence ever skips a step that way still has to be checked in the code that drives it.

Take a step with position switched on, a crate at (0, 0, 0), a target at (5, 0, 0) and a duration of 1, which is much like what the existing sequence tests build. After the step has finished, Undo today leaves the crate at (5, 0, 0). With the record in place it goes back to (0, 0, 0). If the same step is skipped when the crate has reached (2, 0, 0), the flag is already set, the midway position is ignored, and Undo still gives (0, 0, 0).

Undoing a running step needs two more things. The finish timer must stop, otherwise the step would announce completion after having been taken back. I stop the coroutines before looking at the flag, so this holds for Camera objects too, whose timer runs even though nothing is animated. The tweens must be cancelled before the pose is written, or the next tween update would pull the object away again. That uses the same manager call, with the same `false` argument, that Skip relies on. It comes after the flag test, so undoing a step that never ran does not cancel tweens that another step may have started on the same object.

Only what the step changes is put back. Restoring all three values regardless would be shorter, but a step that only rotates would then undo a movement made by something else. Position depends on `_position` and scale on `_scale`. Rotation is the exception: the look-at turns the object even with `_rotate` off, so either setting is enough to restore it. For objects with a Rigidbody I use `MoveRotation` and otherwise write the transform rotation, which keeps to the split that `_rigidBody` already stands for.

I considered tweening back to the start instead of snapping. That would need its own timing and would leave open when the undo counts as complete. An immediate return matches the way Skip jumps to its end state. Undo does not call Finish, as it does not today either.

Tests should pin down the pose after play then Undo, after a skip alone then Undo, and after a skip midway then Undo. They should also check that Undo on an unplayed step changes nothing, that a step undone while running never finishes, and that a look-at with `_rotate` off is turned back. With a Rigidbody, the rotation should be read after a physics step, since `MoveRotation` is not guaranteed to show on the transform at once.

@@ -4,7 +4,8 @@
  * when one exists the rigidbody tweens are used for position and rotation. A _duration of exactly
  * zero assigns the end values directly instead of tweening. Objects that carry a Camera component
  * are not animated, though the finish timer still runs. Skip snaps to the end state, cancels the
- * object's tweens and finishes at once.
+ * object's tweens and finishes at once. Undo stops a step that is still running and puts the
+ * object back into the pose it had before the step ran.
  */
 using System.Collections;
 using WelmeLin.Tweening;
@@ -32,6 +33,15 @@
         /// </summary>
         private Rigidbody _rigidBody;
 
+        /// <summary>
+        /// Pose of _transform before this step changed it, for Undo. Only valid while
+        /// _hasStartPose is true.
+        /// </summary>
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private Vector3 _startScale;
+        private bool _hasStartPose;
+
         public override void InternalPlay()
         {
             _rigidBody = _transform.GetComponent<Rigidbody>();
@@ -40,6 +50,9 @@
             // runs.
             if (_transform.GetComponent<Camera>() == null)
             {
+                // Must come first: a zero _duration changes the transform right below.
+                RecordStartPose();
+
                 if (_lookAtBeforeMove)
                     LookAt();
 
@@ -137,6 +150,39 @@
 
         public override void Undo()
         {
+            // A step that is taken back while still running must not finish later.
+            StopAllCoroutines();
+
+            // Nothing is recorded when the step never ran or the object carries a Camera.
+            if (!_hasStartPose)
+                return;
+
+            _hasStartPose = false;
+
+            // Cancel first, or a running tween would pull the object away from the restored pose.
+            Singleton<TweenManager>.Instance.CancelTweensOnGameObject(_transform.gameObject, false);
+
+            if (_position) _transform.position = _startPosition;
+
+            // The look-at turns the object even when _rotate is off.
+            if (_rotate || _lookAtBeforeMove)
+            {
+                // Rigidbody objects are turned with MoveRotation, the same choice Skip makes.
+                if (_rigidBody != null)
+                    _rigidBody.MoveRotation(_startRotation);
+                else
+                    _transform.rotation = _startRotation;
+            }
+
+            if (_scale) _transform.localScale = _startScale;
+        }
+
+        private void RecordStartPose()
+        {
+            _startPosition = _transform.position;
+            _startRotation = _transform.rotation;
+            _startScale = _transform.localScale;
+            _hasStartPose = true;
         }
 
         public override void Skip()
@@ -148,6 +194,11 @@
                 // Skip can run without InternalPlay having run, so the Rigidbody is looked up
                 // again here.
                 _rigidBody = _transform.GetComponent<Rigidbody>();
+
+                // A skip halfway through keeps the pose recorded by InternalPlay, since the object
+                // has already left its start.
+                if (!_hasStartPose)
+                    RecordStartPose();
 
                 // Skip snaps only the look-at, position and rotation; _scale is not read here.
                 if (_lookAtBeforeMove) _transform.LookAt(_target.position);
